The movement controller has a "Jumping" section in the inspector, but the character cannot jump. Gravity and the bonus orientation settings live there, yet nothing lifts the character off the ground except a raw AddVelocity impulse. That impulse ignores grounding, can be fired repeatedly in mid-air, and is cancelled by ground snapping. Player and AI code needs a proper jump request, a public RequestJump call. It should be tunable for height and forward boost, forgive a press made slightly before landing or slightly after walking off a ledge, and optionally allow jumping off slopes too steep to stand on.

Today the only way to launch the character upward is AddVelocity. It adds the queued vector once at the end of UpdateVelocity, after the ground or air branch has run. That is a plain impulse with no notion of jumping. It can be queued any number of times while airborne. On stable ground the motor still probes and snaps to the ground, so a small upward impulse is likely pulled straight back down on the next tick. The inspector already groups Gravity and the bonus orientation fields under a "Jumping" tab, so the missing piece is the jump itself.

The motor needs a request-and-consume model rather than a direct velocity write. Input is sampled on the caller's frame, but velocity is decided in the motor's tick. The caller sets a flag through a new public RequestJump, and UpdateVelocity decides whether the flag can be honoured. This mirrors how AddVelocity already queues work for the next velocity update. A caller wires it the same way it currently calls SetInputs.

Whether a jump is allowed depends on the ground. By default only stable ground counts, which matches the existing IsStableOnGround split in UpdateVelocity. An AllowJumpingWhenSliding option widens that to FoundAnyGround, so a character on a wall too steep to stand on can kick off it. Two places need this test, so I put it in one small private helper instead of repeating the ternary. When the jump happens from such an unstable surface, the jump direction is the ground normal, which pushes the character away from the wall. Otherwise it is Motor.CharacterUp.

Two grace windows make the jump feel fair. JumpPreGroundingGraceTime keeps a request alive for a short while, so a press made just before landing still fires on touchdown. JumpPostGroundingGraceTime lets a jump fire shortly after walking off a ledge. The first needs a timer since the request. UpdateVelocity advances it, and AfterCharacterUpdate drops the request once the timer is past the grace time. The second needs a timer since the character was last able to jump. AfterCharacterUpdate resets it to zero while on jumpable ground and advances it otherwise. I start that timer at Mathf.Infinity, so a character spawned in mid-air does not get a free coyote jump in its first ticks.

A consumed flag stops a double jump inside the coyote window. After jumping off a ledge, _timeSinceLastAbleToJump is still small, so without the flag a second press would fire again. The flag is cleared only when the character is again on jumpable ground. One subtlety: on the tick of the jump, the grounding status that AfterCharacterUpdate reads was computed before the velocity update, so it probably still reports ground. Clearing the flag there would re-arm the jump immediately. A _jumpedThisFrame marker, set in UpdateVelocity and checked in AfterCharacterUpdate, prevents that.

Ground snapping is why I call Motor.ForceUnground() when the jump fires. It is part of the same motor library the file already depends on, and it tells the motor to skip ground probing so the character actually leaves the surface. Adding upward velocity alone would probably be reprojected onto the slope by the stable-ground branch on the next tick, since that branch rebuilds velocity tangent to the ground normal.

For the velocity itself, I remove the component of currentVelocity along Motor.CharacterUp and then add jumpDirection times JumpUpSpeed. The jump height is then the same whether the character was falling during coyote time or walking up a slope. Simply adding would make a coyote jump weaker the longer the character had been falling. JumpScalableForwardSpeed adds a boost along _moveInputVector, scaled by input strength, and defaults to 0 so nothing changes unless it is configured.

The jump block goes after the ground and air branches and before the queued impulse. The jump therefore overrides whatever smoothing or gravity produced that tick, and an AddVelocity impulse queued in the same tick still lands on top, as the existing comment about the impulse describes. The early return under Freeze also skips the jump block and the request timer. A request made while frozen therefore stays pending: its timer does not advance, so AfterCharacterUpdate never drops it. I update the Freeze documentation to say so, alongside the pending impulse it already mentions.

Take an example with the defaults I pick: JumpUpSpeed 10, gravity (0, -30, 0), dt 0.02. A character walking on flat stable ground at (3, 0, 0) calls RequestJump. Today nothing happens. With the new code, the up component is 0, so velocity becomes (3, 10, 0), the motor is ungrounded, and ignoring the small drag the apex is about 10² / (2·30) ≈ 1.67 m after a third of a second. Pressing again in mid-air does nothing, because _jumpConsumed stays set and the character is no longer on jumpable ground.

Now take a character that walked off a ledge 0.04 s ago and is moving at (3, -1.2, 0). _timeSinceLastAbleToJump is 0.04, which is within the 0.1 post-grounding grace, and the jump has not been consumed. The -1.2 along up is removed and 10 is added, giving (3, 10, 0), the same height as a grounded jump. If the press comes 0.2 s after leaving the ledge, the window has passed. The request waits for about five ticks at dt 0.02, then AfterCharacterUpdate drops it, and landing later does not cause a surprise jump.

Edge cases: with both grace times at 0, a request can still fire on the first tick after leaving ground, because the post-grounding timer is reset to 0 on grounded ticks and the comparison is less-or-equal. With AllowJumpingWhenSliding off, a character on a steep wall cannot jump, and the existing anti-climb projection in the air branch is unaffected. AI and player callers that never call RequestJump see identical behaviour, since no request means the jump block only resets _jumpedThisFrame and advances an unused timer. The new public fields sit in the existing "Jumping" tab, and no existing name or default changes. The current SetInputs calls from the player controls and the testing code keep compiling.

A test should pin down several behaviours. A request on stable ground yields an up component equal to JumpUpSpeed on that tick. A second request before landing is ignored. A request within the post-grounding window after leaving ground fires, and one after it does not. A request made just before landing fires on the landing tick, while an older request is discarded. While Freeze is true, a request is neither consumed nor expired, and it fires on the first velocity update after unfreezing if the character can jump then.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// While true, UpdateVelocity returns straight away, so the motor keeps its current
-        /// velocity and any queued AddVelocity impulse stays pending.
+        /// velocity and any queued AddVelocity impulse stays pending. A requested jump also stays
+        /// pending, and its grace timer does not advance.
         /// </summary>
         [DoNotSerialize] public bool Freeze;
         
@@ -49,6 +50,16 @@
         public BonusOrientationMethod BonusOrientationMethod;
         [TabGroup("Jumping")]
         public float BonusOrientationGravitySharpness;
+        [TabGroup("Jumping")]
+        public bool AllowJumpingWhenSliding = false;
+        [TabGroup("Jumping")]
+        public float JumpUpSpeed = 10f;
+        [TabGroup("Jumping")]
+        public float JumpScalableForwardSpeed = 0f;
+        [TabGroup("Jumping")]
+        public float JumpPreGroundingGraceTime = 0.1f;
+        [TabGroup("Jumping")]
+        public float JumpPostGroundingGraceTime = 0.1f;
 
         [TabGroup("Misc")]
         public List<Collider> IgnoredColliders = new List<Collider>();
@@ -72,6 +83,16 @@
         /// cleared.
         /// </summary>
         private Vector3 _internalVelocityAdd = Vector3.zero;
+
+        /// <summary>
+        /// Jump bookkeeping. A request waits up to JumpPreGroundingGraceTime for a chance to jump,
+        /// and a jump stays possible for JumpPostGroundingGraceTime after leaving jumpable ground.
+        /// </summary>
+        private bool _jumpRequested;
+        private bool _jumpConsumed;
+        private bool _jumpedThisFrame;
+        private float _timeSinceJumpRequested = Mathf.Infinity;
+        private float _timeSinceLastAbleToJump = Mathf.Infinity;
 
         /// <summary>
         /// Registering this component as the motor's controller is what makes the motor call the
@@ -317,6 +338,36 @@
                 currentVelocity *= (1f / (1f + (Drag * deltaTime)));
             }
             
+            // Jumping
+            _jumpedThisFrame = false;
+            _timeSinceJumpRequested += deltaTime;
+            if (_jumpRequested)
+            {
+                // Allowed on jumpable ground, or shortly after leaving it, once per grounding
+                if (!_jumpConsumed &&
+                    (IsOnJumpableGround() || _timeSinceLastAbleToJump <= JumpPostGroundingGraceTime))
+                {
+                    // Push away from surfaces too steep to stand on, straight up otherwise
+                    Vector3 jumpDirection = Motor.CharacterUp;
+                    if (Motor.GroundingStatus.FoundAnyGround && !Motor.GroundingStatus.IsStableOnGround)
+                    {
+                        jumpDirection = Motor.GroundingStatus.GroundNormal;
+                    }
+
+                    // Skip ground snapping so the character actually leaves the surface
+                    Motor.ForceUnground();
+
+                    // Cancel the velocity along the up axis, then add the jump speed
+                    currentVelocity += (jumpDirection * JumpUpSpeed) -
+                                       Vector3.Project(currentVelocity, Motor.CharacterUp);
+                    currentVelocity += _moveInputVector * JumpScalableForwardSpeed;
+
+                    _jumpRequested = false;
+                    _jumpConsumed = true;
+                    _jumpedThisFrame = true;
+                }
+            }
+
             // Runs after both ground and air handling, so a queued impulse is added on top of the
             // smoothed or accelerated velocity and is not eased in.
             if(_internalVelocityAdd.sqrMagnitude > 0f)
@@ -328,6 +379,25 @@
 
         public void AfterCharacterUpdate(float deltaTime)
         {
+            // Drop a jump request that waited longer than the pre-grounding grace time
+            if (_jumpRequested && _timeSinceJumpRequested > JumpPreGroundingGraceTime)
+            {
+                _jumpRequested = false;
+            }
+
+            if (IsOnJumpableGround())
+            {
+                // Grounding is still the pre-jump status on the jump tick, so do not re-arm then
+                if (!_jumpedThisFrame)
+                {
+                    _jumpConsumed = false;
+                }
+                _timeSinceLastAbleToJump = 0f;
+            }
+            else
+            {
+                _timeSinceLastAbleToJump += deltaTime;
+            }
         }
 
         /// <summary>
@@ -385,6 +455,26 @@
             _internalVelocityAdd += velocity;
         }
 
+        /// <summary>
+        /// Asks for a jump. It happens on the next velocity update where a jump is allowed, or is
+        /// dropped if none comes within JumpPreGroundingGraceTime.
+        /// </summary>
+        public void RequestJump()
+        {
+            _timeSinceJumpRequested = 0f;
+            _jumpRequested = true;
+        }
+
+        /// <summary>
+        /// Stable ground, or any ground when AllowJumpingWhenSliding is set.
+        /// </summary>
+        private bool IsOnJumpableGround()
+        {
+            return AllowJumpingWhenSliding
+                ? Motor.GroundingStatus.FoundAnyGround
+                : Motor.GroundingStatus.IsStableOnGround;
+        }
+
         public void ProcessHitStabilityReport(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint,
             Vector3 atCharacterPosition, Quaternion atCharacterRotation, ref HitStabilityReport hitStabilityReport)
         {
